The user information window shows one fixed red message, "Enter a user name and a password.", whatever is wrong. Someone who filled in the name and forgot the password is told to enter both. Someone who filled in both and pressed cancel while nothing is kept yet is told to enter what is already there.

The message should say what is actually still needed for the current contents of the two fields, and stay right while the user types. When OK is refused, the cursor should land in the first empty field. What gets accepted, stored or refused must not change.

Two paths raise the red message today. okButton_Click does it when either field is empty, and cancelButton_Click does it when no user is kept. Both only set messageLabel.Visible to true, and neither touches the text, which is set once in the window's setup as "Enter a user name and a password." So the label can say that something is wrong, but never what.

With "ann" in the name field and nothing in the password field, OK is refused because pass.Length is 0, and the user reads "Enter a user name and a password." although the name is there. With "ann" and "pw" typed, nothing kept yet and cancel pressed, the message is the same and plainly wrong: both are entered, and what is missing is a press of OK. Under the new lines the first case reads "Enter a password." and the second "Press OK to keep this user name and password." With both fields empty the sentence stays exactly as it is now.

I derive the text from the two boxes in one method, MessageText, instead of passing a string from each caller. The contents of the fields determine what the user still has to do, whether the message was raised by OK or by cancel, so two sets of strings would only be able to drift apart. ShowMessage sets that text and then makes the label visible, and both handlers call it where they set Visible themselves now. Since every showing goes through it, the fixed text in the setup has no purpose left, and I take it out so the wording lives in one place.

A more specific message brings its own problem: it goes stale sooner. If "Enter a password." stayed in red after the password had been typed, it would be as wrong as the old one. So both text boxes report TextChanged to one handler, which recomputes the text only while the label is visible. Typing "pw" after the refusal above turns the message into the advice to press OK. The handler never makes the label visible, so a user who is simply filling in the fields for the first time sees no red text. I considered hiding the message on the first keystroke, but after a refused cancel that would take away the explanation of why the window is still open.

Moving the cursor belongs only to the refused OK. There the name field gets the focus if it is empty, otherwise the password field does, since at least one of them is empty in that branch. I leave the focus alone on cancel, because cancelButton_Click is public and the plot window calls it too; pulling the focus into this window from such a call could take it away from whatever the user is doing. Putting the focus on the OK button when both fields are filled is also tempting, but a repeated Enter meant for cancel would then save the pair.

The conditions themselves do not move. OK still refuses on a zero length in either field and still returns before the lock that replaces _user and _pass. Cancel still stays open only when the kept user is null, and otherwise goes on to Done. I measure emptiness in MessageText by length as well, so a name made only of spaces counts as filled in both places and the message cannot contradict the check.

The handler is attached in the setup code, after each box has its other properties. Any code that fills the boxes will raise it too, which is harmless: at most it rewrites the text of a label that is already visible, and it stores nothing.

A test should show the window first, because a label on a hidden form reports Visible as false and the typing handler would then do nothing. It should pin the three refusals by OK, that is both fields empty, only the name empty and only the password empty, with the text and the focused box for each. It should also cover cancel with both fields filled and nothing kept, the text changing as the missing field is filled, and typing without any refusal leaving the message hidden.

@@ -138,7 +138,10 @@
             // the window stays open and Changed is not raised.
             if ((user.Length == 0) || (pass.Length == 0))
             {
-                messageLabel.Visible = true;
+                ShowMessage();
+                // The cursor goes to the first empty field, ready for typing.
+                if (user.Length == 0) userTextBox.Focus();
+                else passTextBox.Focus();
                 return;
             }
             lock (_sync)
@@ -166,10 +169,40 @@
             // with no user information.
             if (user == null)
             {
-                messageLabel.Visible = true;
+                // The focus stays where it is: other windows call this method too.
+                ShowMessage();
                 return;
             }
             Done();
+        }
+
+        /// <summary>
+        /// What the user still has to do, judged by which of the two fields are filled. Emptiness
+        /// is measured as in okButton_Click, so the message never contradicts that check.
+        /// </summary>
+        private string MessageText()
+        {
+            bool has_user = userTextBox.Text.Length > 0;
+            bool has_pass = passTextBox.Text.Length > 0;
+            if (!has_user && !has_pass) return "Enter a user name and a password.";
+            if (!has_user) return "Enter a user name.";
+            if (!has_pass) return "Enter a password.";
+            // Reached by a cancel with nothing kept, or by filling the fields after a refusal.
+            return "Press OK to keep this user name and password.";
+        }
+
+        private void ShowMessage()
+        {
+            messageLabel.Text = MessageText();
+            messageLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Keeps a message that is already shown true while the user types; it never shows one.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (messageLabel.Visible) messageLabel.Text = MessageText();
         }
 
         private void Done()
@@ -267,6 +300,7 @@
             this.userTextBox.Name = "userTextBox";
             this.userTextBox.Size = new System.Drawing.Size(253, 26);
             this.userTextBox.TabIndex = 2;
+            this.userTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // passLabel
             // 
@@ -286,6 +320,7 @@
             this.passTextBox.PasswordChar = '*';
             this.passTextBox.Size = new System.Drawing.Size(253, 26);
             this.passTextBox.TabIndex = 4;
+            this.passTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // messageLabel
             // 
@@ -295,7 +330,6 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(356, 20);
             this.messageLabel.TabIndex = 5;
-            this.messageLabel.Text = "Enter a user name and a password.";
             this.messageLabel.Visible = false;
             // 
             // okButton
